When an Airport table fails to load, the exception says nothing about which Airport field was being read. Load walks nine fields, four of them nested tables parsed by other helpers, so a bad offset or an exhausted depth budget deep inside Gates looks the same as one inside Metadata or in the vtable. Failures should record which field was being read, its vtable index, the table offset and the deserialization option. Exceptions must keep their current type, message and stack trace, so existing catch blocks behave exactly as they do today.

Load reads the vtable once with VTableGeneric.Create. It then does nine FieldAt lookups with the literal indexes 0 to 8. Each one either reads a scalar directly from the buffer or hands the resolved position to another helper's Parse, Parse_Lazy, Parse_Progressive, Parse_Greedy or Parse_GreedyMutable. Nothing in Load catches anything. Any exception thrown by the buffer, the vtable reader or a nested helper passes straight through the reader constructors to whoever started deserializing. Its message comes from wherever the fault was found, probably something generic about an offset or the buffer bounds. It does not say it happened while reading Airport.Runways rather than Airport.Name.

That hurts most with the four reference fields. Each goes through a four-way switch on the option into a separate helper, so a stack trace shows only a chain of Helpers.Parse_* frames in hashed namespaces. It is hard to tie a frame back to a field. It also fails to separate a corrupt vtable, where no field had been reached yet, from a corrupt field.

I want the diagnosis attached to the exception without changing the exception. Wrapping it in a new exception type would break callers that catch the current type, and the task forbids that. Writing to a trace or log at this level is also wrong: this helper has no logger and should not pick a logging framework for the whole model library. Exception.Data fits. It belongs to every exception, any handler or crash reporter can read it, and it leaves Message, the type and the stack untouched.

To avoid even a catch-and-rethrow, I use an exception filter. Load becomes a thin wrapper with a local index that starts at -1. It calls the old body, now LoadFields, passing index by ref, inside a try whose catch has `when (Annotate(ex, index, offset, option))`. Annotate writes the entry and always returns false. The catch body therefore never runs and the runtime keeps searching for a handler with the original exception and its stack intact. I still put a bare throw in the body, with a comment, so the block does not read as a swallow. The filter runs before the stack unwinds. Reading the ref-updated local there gives the index of the field being processed when the throw happened.

LoadFields tracks the index by writing `index = N` as the last argument of each FieldAt call. The assignment evaluates to N, so FieldAt gets exactly the literal it gets today. Every index is set before its lookup runs. A failure inside FieldAt itself, or inside the read or parse that follows, is therefore attributed to that field. I considered also passing `at` by ref to report the field's absolute position. But `at` keeps the previous field's value when a FieldAt call throws before assigning it, so that number would mislead in exactly the case I care about. The table offset plus the vtable index is enough to find the slot, and both are always correct.

The field names come from a string array in Fields, ordered by vtable index. That order is already coupled three ways: the argument order of WriteTable in Serialize, the indexes in Load, and now this array. The array's doc comment says so, as the existing comment in Serialize does for the first two. The Data key is the full type name, Acars.Models.SimClient.Messages.Airport, kept as a constant beside the array. A handler reads it as that string, and it cannot collide with keys other tables might use. Fields' own summary now mentions these two members as well as the field contexts.

Take a concrete case: a Lazy reader built for a table at absolute offset 64, where the Gates helper throws. Today the caller gets that exception with nothing in Data. Afterwards it gets the same exception object, with Data["Acars.Models.SimClient.Messages.Airport"] equal to "Gates (index 5, table at 64, Lazy)". If VTableGeneric.Create throws for the same table under Greedy, index is still -1. The bounds check in Annotate then selects "vtable", giving "vtable (index -1, table at 64, Greedy)".

Nesting needs care. If another Airport's load is running further up the stack, both filters see the same exception, innermost first. Annotate writes only when the key is absent, so the innermost Airport, the one closest to the fault, keeps its entry. Any other table type that uses Data would use its own key and not interfere. I also skip the write when Data is read-only. Writing to a read-only dictionary would throw inside a filter, and the runtime would treat that as a false result and carry on. That is harmless, but skipping is clearer. The value is a plain string, so serializing the exception still works.

The reader constructors, the Parse_* entry points, Serialize and GetMaxSize stay as they are. The constructors still call Load with the same arguments, and OnFlatSharpDeserialized still runs only after a successful load. On the success path the only extra cost is the try region and one int store per field, which is negligible next to the buffer reads. The existing comments on indexes in Load stay true, since the indexes themselves do not change.

A test should pin three things. First, with a buffer whose Gates uoffset points past the end, deserializing with each option throws the same exception type as before, carrying the Data entry that names Gates, index 5, the table offset and that option. Second, with a truncated vtable the entry names the vtable and index -1. Third, a well-formed Airport with all nine fields still round-trips through Serialize and every reader mode, with identical property values. It is also worth checking that the entry's index agrees with the position of the named field in the Serialize argument order. A reordering in one place without the others would then show up as a failing test rather than a misleading label.

Callers need no changes. Only code that wants the extra detail has to look in Data under the Airport type name.

@@ -93,9 +93,48 @@
 
         /// <summary>
         /// Copies every field present in the table into target. Fields the vtable lacks are skipped
-        /// and keep their defaults.
+        /// and keep their defaults. If reading fails, the exception is left as it is but gains an
+        /// entry in its Data, keyed by the Airport type name, that names the field being read.
         /// </summary>
         private static void Load<TInputBuffer>(global::Acars.Models.SimClient.Messages.Airport target, TInputBuffer buffer, int offset, short remainingDepth, FlatBufferDeserializationOption option)
+            where TInputBuffer : IInputBuffer
+        {
+            // -1 until the first FieldAt lookup, so a failure while reading the vtable itself is
+            // reported as such.
+            int index = -1;
+            try
+            {
+                LoadFields(target, buffer, offset, remainingDepth, option, ref index);
+            }
+            catch (Exception ex) when (Annotate(ex, index, offset, option))
+            {
+                // Annotate always returns false, so this is never reached and the original
+                // exception propagates with its stack intact.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records which Airport field was being read when ex was thrown. Runs as an exception
+        /// filter and always returns false, so it never catches anything.
+        /// </summary>
+        private static bool Annotate(Exception ex, int index, int offset, FlatBufferDeserializationOption option)
+        {
+            // An entry that is already there is kept, so the Airport closest to the fault wins.
+            if (!ex.Data.IsReadOnly && !ex.Data.Contains(Fields.DiagnosticKey))
+            {
+                string field = index >= 0 && index < Fields.Names.Length ? Fields.Names[index] : "vtable";
+                ex.Data[Fields.DiagnosticKey] = $"{field} (index {index}, table at {offset}, {option})";
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Does the reading for Load. index is set to each field's vtable index before that field
+        /// is looked up, so Load knows which field failed.
+        /// </summary>
+        private static void LoadFields<TInputBuffer>(global::Acars.Models.SimClient.Messages.Airport target, TInputBuffer buffer, int offset, short remainingDepth, FlatBufferDeserializationOption option, ref int index)
             where TInputBuffer : IInputBuffer
         {
             // The vtable is read once and reused by all nine FieldAt lookups below.
@@ -103,23 +142,23 @@
             int at;
             // Index 0 is Elevation because it is the first argument of WriteTable in Serialize,
             // not because of where it sits in the class.
-            if ((at = TableSupport.FieldAt(buffer, offset, vtable, 0)) != 0)
+            if ((at = TableSupport.FieldAt(buffer, offset, vtable, index = 0)) != 0)
                 target.Elevation = buffer.ReadDouble(at);
             // Identifier and Name use the string helper, which follows the uoffset in the slot to
             // the string.
-            if ((at = TableSupport.FieldAt(buffer, offset, vtable, 1)) != 0)
+            if ((at = TableSupport.FieldAt(buffer, offset, vtable, index = 1)) != 0)
                 target.Identifier = global::FlatSharp.Compiler.Generated.N713267F71061CB50DD0B6E0459A8B28F01DB10694EEF7B2C6253EFEEF1AAB66E.Helpers.Parse(buffer, at, remainingDepth);
-            if ((at = TableSupport.FieldAt(buffer, offset, vtable, 2)) != 0)
+            if ((at = TableSupport.FieldAt(buffer, offset, vtable, index = 2)) != 0)
                 target.Name = global::FlatSharp.Compiler.Generated.N713267F71061CB50DD0B6E0459A8B28F01DB10694EEF7B2C6253EFEEF1AAB66E.Helpers.Parse(buffer, at, remainingDepth);
             // Latitude and Longitude are 4-byte floats, read with ReadFloat to match the
             // WriteFloat calls in Serialize.
-            if ((at = TableSupport.FieldAt(buffer, offset, vtable, 3)) != 0)
+            if ((at = TableSupport.FieldAt(buffer, offset, vtable, index = 3)) != 0)
                 target.Latitude = buffer.ReadFloat(at);
-            if ((at = TableSupport.FieldAt(buffer, offset, vtable, 4)) != 0)
+            if ((at = TableSupport.FieldAt(buffer, offset, vtable, index = 4)) != 0)
                 target.Longitude = buffer.ReadFloat(at);
             // The reader's option decides how Gates is parsed. Any value other than Lazy,
             // Progressive or Greedy falls through to the GreedyMutable parse.
-            if ((at = TableSupport.FieldAt(buffer, offset, vtable, 5)) != 0)
+            if ((at = TableSupport.FieldAt(buffer, offset, vtable, index = 5)) != 0)
                 target.Gates = option switch
                 {
                     FlatBufferDeserializationOption.Lazy => global::FlatSharp.Compiler.Generated.N8C7EA59EF0D261316B4728BC2A360E82BBE055F69599EDBBBD59C71012DD5A9D.Helpers.Parse_Lazy(buffer, at, remainingDepth, Fields.Gates),
@@ -128,7 +167,7 @@
                     _ => global::FlatSharp.Compiler.Generated.N8C7EA59EF0D261316B4728BC2A360E82BBE055F69599EDBBBD59C71012DD5A9D.Helpers.Parse_GreedyMutable(buffer, at, remainingDepth, Fields.Gates),
                 };
             // Runways at index 6 uses the same dispatch with its own helper and field context.
-            if ((at = TableSupport.FieldAt(buffer, offset, vtable, 6)) != 0)
+            if ((at = TableSupport.FieldAt(buffer, offset, vtable, index = 6)) != 0)
                 target.Runways = option switch
                 {
                     FlatBufferDeserializationOption.Lazy => global::FlatSharp.Compiler.Generated.N2467F64746929CF62C8218465AC513BD11C766836A38B2EE1FDB43EE42B29869.Helpers.Parse_Lazy(buffer, at, remainingDepth, Fields.Runways),
@@ -138,7 +177,7 @@
                 };
             // Helipads at index 7 follows the same pattern. Its helper and context must stay
             // paired with those used in GetMaxSize and Serialize.
-            if ((at = TableSupport.FieldAt(buffer, offset, vtable, 7)) != 0)
+            if ((at = TableSupport.FieldAt(buffer, offset, vtable, index = 7)) != 0)
                 target.Helipads = option switch
                 {
                     FlatBufferDeserializationOption.Lazy => global::FlatSharp.Compiler.Generated.N911F2A873089FDDD0ACE7314CFFC43BEC4294022805A88BC331501AD22A0B5CC.Helpers.Parse_Lazy(buffer, at, remainingDepth, Fields.Helipads),
@@ -148,7 +187,7 @@
                 };
             // Metadata at index 8 is the last field. Its Fields entry is passed to whichever parse
             // the option selects.
-            if ((at = TableSupport.FieldAt(buffer, offset, vtable, 8)) != 0)
+            if ((at = TableSupport.FieldAt(buffer, offset, vtable, index = 8)) != 0)
                 target.Metadata = option switch
                 {
                     FlatBufferDeserializationOption.Lazy => global::FlatSharp.Compiler.Generated.N522CF41A06B8ADFBBE2A436021108D2A6FB09D915EA36AC9C18664ED9D24BE31.Helpers.Parse_Lazy(buffer, at, remainingDepth, Fields.Metadata),
@@ -218,7 +257,8 @@
 
         /// <summary>
         /// One context per reference field, each handed to that field's parser in Load. They are
-        /// created once and shared by every reader.
+        /// created once and shared by every reader. Also holds the field names and Data key that
+        /// Load uses to describe a failed read.
         /// </summary>
         private static class Fields
         {
@@ -229,6 +269,17 @@
             public static readonly TableFieldContext Runways = new("Acars.Models.SimClient.Messages.Airport.Runways", false, false);
             public static readonly TableFieldContext Helipads = new("Acars.Models.SimClient.Messages.Airport.Helipads", false, false);
             public static readonly TableFieldContext Metadata = new("Acars.Models.SimClient.Messages.Airport.Metadata", false, false);
+
+            /// <summary>
+            /// Key under which Load records the failing field in an exception's Data.
+            /// </summary>
+            public const string DiagnosticKey = "Acars.Models.SimClient.Messages.Airport";
+
+            /// <summary>
+            /// Field names by vtable index. The order is the argument order of WriteTable in
+            /// Serialize and the index order in Load; all three change together.
+            /// </summary>
+            public static readonly string[] Names = { "Elevation", "Identifier", "Name", "Latitude", "Longitude", "Gates", "Runways", "Helipads", "Metadata" };
         }
     }
 }
